The VPN keep-alive worker logs one message, "Ошибка при подключении к VPN", for every way it can end. Because cancellation exceptions land in the same catch, each deliberate close or reopen of the VPN is logged as an error with a cancellation stack trace. Real failures are not told apart either: a failed first connect, a failed status check and a failed reconnect all read the same, and none of them names the connection. The log should show a deliberate stop as a normal stop, not an error. Each real failure should say which step failed and for which connection.

The worker in `VpnConnectionWorker` wraps its whole life in one try block. It catches `Exception` and calls `Log.Error(ex, "Ошибка при подключении к VPN")`. Its finally block sets `ConnectionError` only when the token was not cancelled. The status logic already tells a deliberate stop from a real failure. The log text does not, so the log and the status shown to the user disagree.

A deliberate stop almost always ends in that catch. `CloseVpnConnection` and `OpenVpnConnection` cancel the previous source while holding the semaphore. The worker is almost always sitting in `Task.Delay(..., cancellationToken)` at that moment, either the one-minute wait while connected or the five-second wait after a connect. A cancelled delay throws `TaskCanceledException`. A worker blocked in `semaphoreSlim.WaitAsync(cancellationToken)` throws `OperationCanceledException`. Both derive from `OperationCanceledException`, and both are caught as `Exception` and logged at error level with the same text as a real connection failure.

Take an example. The VPN is connected, the worker is in its one-minute delay, and the user closes the connection. Today the status becomes `Disconnected`, and the finally leaves it alone because the token is cancelled. Yet the log gets an error entry, "Ошибка при подключении к VPN", with a task-cancelled stack trace. After the change, a filtered catch for `OperationCanceledException` while the token is cancelled swallows the exception quietly. The finally then writes an information entry, "Поддержание VPN {ConnectionName} остановлено", with the connection name filled in. The status handling is the same as before.

I put the stop message in the finally's cancelled branch, not in the new catch, because the worker has more ways to stop. Inside the reconnect step it returns early when it sees the token cancelled after getting the semaphore. The while loop can also end without an exception if cancellation lands between two awaits. Neither path goes through a catch, but all of them pass through the finally with the token cancelled. One place therefore covers every deliberate stop and matches the condition the status logic already uses.

The filter `when (cancellationToken.IsCancellationRequested)` matters. `vpnConnector.Connect` and `IsConnected` take no token. If one of them throws an `OperationCanceledException` for its own reasons while nobody asked the worker to stop, that is a real failure. It should still reach the general catch, be logged as an error and leave `ConnectionError` set. A bare `catch (OperationCanceledException)` would hide that.

For real failures I track the step in progress in a local message template that starts as the connect-failure text. It changes to the status-check text at the top of each loop pass, and to the reconnect text just before the reconnect `Connect`. Now suppose `IsConnected` throws while the VPN was up. Today the log says "Ошибка при подключении к VPN", which points at the connect. After the change it says "Не удалось проверить состояние VPN {ConnectionName}" with the name filled in. The status still ends as `ConnectionError`, as before.

The templates are private constants next to `connectionName`, passed to Serilog with `connectionName` as the single property. The alternative the code suggests is to interpolate the name into one string. That would give up the structured property and make each entry a different template. Constants keep the templates fixed and searchable. The text stays in Russian like the existing message, since whoever reads these logs already reads it that way.

One edge case: a real exception can arrive after the token has been cancelled. An example is `Connect` failing in the short window before the worker next checks the token. Then the log shows the error with its step, followed by the stop entry. That is accurate, since both happened. The status stays what Open or Close set, which is today's behaviour. The delays after a connect can only throw because of cancellation, so leaving the template unchanged across them is harmless.

Nothing outside the worker and the new constants changes. `OpenVpnConnection`, `CloseVpnConnection` and `Dispose` keep their checks, status values and semaphore use. `IVpnManager` is still bound to `VpnManager` as a singleton, and the public surface is the same. The comment on the first delay says cancellation ends the worker "through the catch", and I reword it to name the cancellation catch. The other comments on the semaphore, the early return and the finally stay true as written.

A test with a fake `IVpnConnector` and a captured Serilog sink should pin this down. Opening, letting the worker reach its first delay, then closing must log no error and exactly one information entry carrying the connection name. A connector whose `IsConnected` throws must give one error with the status-check template and the status `ConnectionError`. A connector whose second `Connect` throws must give the reconnect template. A connector whose `Connect` throws `OperationCanceledException` with an uncancelled token must still log an error.

@@ -26,6 +26,15 @@
         private readonly SemaphoreSlim semaphoreSlim = new(1);
 
         private readonly string connectionName = VpnConnector.UniverseConnectionName;
+        /// <summary>
+        /// Log templates that name the step that failed, so a failed status check or reconnect is
+        /// not reported as a failed first connect. A stop requested by Open or Close is logged as
+        /// information, not as an error.
+        /// </summary>
+        private const string ConnectFailedMessage = "Не удалось подключиться к VPN {ConnectionName}";
+        private const string CheckFailedMessage = "Не удалось проверить состояние VPN {ConnectionName}";
+        private const string ReconnectFailedMessage = "Не удалось переподключиться к VPN {ConnectionName}";
+        private const string StoppedMessage = "Поддержание VPN {ConnectionName} остановлено";
         /// <summary>
         /// The current worker's source, or null after Close.
         /// </summary>
@@ -111,17 +120,23 @@
         }
         private async Task VpnConnectionWorker(CancellationToken cancellationToken)
         {
+            // The step in progress, reported with the connection name if it throws.
+            string failureMessage = ConnectFailedMessage;
+
             try
             {
                 ConnectionInformation.VpnConnectionStatus.Value = VpnConnectionStatus.Connecting;
 
                 await vpnConnector.Connect(connectionName);
-                // A cancelled delay throws, which ends the worker through the catch; since the
-                // token is cancelled, the finally block leaves the status set by Open or Close.
+                // A cancelled delay throws, which ends the worker through the cancellation catch;
+                // since the token is cancelled, the finally block leaves the status set by Open or
+                // Close and logs the stop as information.
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    failureMessage = CheckFailedMessage;
+
                     if (await vpnConnector.IsConnected(connectionName))
                     {
                         ConnectionInformation.VpnConnectionStatus.Value = VpnConnectionStatus.Connected;
@@ -142,6 +157,7 @@
                                 return;
                             }
 
+                            failureMessage = ReconnectFailedMessage;
                             ConnectionInformation.VpnConnectionStatus.Value = VpnConnectionStatus.Connecting;
                             await vpnConnector.Connect(connectionName);
                         }
@@ -154,17 +170,27 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Open or Close stopped the worker on purpose; that is not a connection failure,
+                // and the finally block logs the stop.
+            }
             catch (Exception ex)
             {
-                Log.Error(ex, "Ошибка при подключении к VPN");
+                Log.Error(ex, failureMessage, connectionName);
             }
             finally
             {
                 // ConnectionError is set only when the worker ended on its own, such as by a
-                // failed Connect or IsConnected.
+                // failed Connect or IsConnected; every stop requested by Open or Close, whichever
+                // way it left the loop, is logged here once.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     ConnectionInformation.VpnConnectionStatus.Value = VpnConnectionStatus.ConnectionError;
+                }
+                else
+                {
+                    Log.Information(StoppedMessage, connectionName);
                 }
             }
         }
